Once painted atlases are applied to a skeleton, the only way back to the original textures is to destroy the painter, because the recorded originals are written back only on destroy. Players who want to discard a finished paint job and see the unpainted skeleton again cannot do that. Also, every atlas loaded from disk, plus the raw copy left behind when transparency is fixed, stays in memory for good, even after a later load replaces it. Restoring the original atlases at runtime should be possible, and loaded textures should be freed once nothing uses them.

Today the painter records each atlas material's starting main texture, mask texture and shader in _matCache when InitMatCache runs. UpdateAtlasesByTextures swaps finished atlases onto those materials by name, and UpdateAtlasesByPaths loads files from disk and passes them on. The recorded values are used in exactly one place, OnDestroy, which writes shader, main texture and mask back and empties the cache. So a game that lets the player paint, apply, and then say "start over" has no way to return the skeleton to its original look short of tearing down the component.

The second weakness sits in UpdateAtlasesByPaths. Each path produces a Texture2D from Texture2DIO.LoadTexture2DByIO. When fixTransparency is true, the result of Texture2DIO.FixTransparency is used instead, and the raw texture is simply dropped. Unity textures are native objects, so dropping the reference does not free them. The same goes for textures from an earlier call once a later call replaces them on the materials, and for loaded files whose name matches no cached material. Nothing in the class ever destroys them, and OnDestroy leaves them alive too. In a paint-and-apply loop that memory grows with every application.

These are one feature rather than two: the painter should own the textures it loads and the textures it replaces, and be able to hand the materials back to their original state at any time. Restoring is also the moment when loaded textures become unused, so the two parts meet naturally.

I add a public RestoreAtlases method. It sets every cached material's main texture and _ParticleMaskTex back to the recorded originals. It then clears the SkeletonDataAsset the same way UpdateAtlasesByTextures does, so the skeleton picks up the restored atlases. The shader is deliberately left alone, because SetShader is a separate choice the caller made, and OnDestroy still restores it. Renderer visibility and the painters are also left alone. The caller already has ShowPainters and HidePainters for that, and mixing visibility into a texture reset would surprise anyone who only wants the old atlases shown.

The restore logic is shared with OnDestroy through a private helper, so both paths reset textures identically. OnDestroy then writes the shader back and empties the cache as before. Once the materials no longer point at any loaded texture, it destroys every texture in the new ownership list. The order of the shader, texture and mask writes changes slightly, but they touch independent material properties, so the result is the same.

One subtlety comes from the SkeletonGraphic branch. UpdateAtlasesByTextures copies the mask onto _skeletonGraphic.materialForRendering as well. If the restore only reset the cached materials, the graphic's rendering material would keep pointing at a loaded mask. That mask would then either never be freed or be destroyed while still bound. So the helper checks the graphic material: when its mask equals the cached material's current mask, it gets that material's original mask too. This mirrors how the update step assigned it and keeps both in step.

For ownership I keep a private list of textures that UpdateAtlasesByPaths created. Textures the caller hands directly to UpdateAtlasesByTextures are not added, because the caller owns those and may still use them elsewhere. Destroying them would be a nasty surprise.

I considered destroying every previously loaded texture at the start of each UpdateAtlasesByPaths call, but that is wrong. UpdateAtlasesByTextures only overwrites a material when a new atlas matches its texture name. It only overwrites the mask when a matching mask is supplied. A second call that brings body.png but no mask leaves the first mask bound to the material, and destroying it would leave a dead texture on a live material. Instead, release walks the owned list and destroys only entries that no cached material, and not the graphic's rendering material, still references as main texture or mask. This check runs after UpdateAtlasesByTextures inside UpdateAtlasesByPaths, and again after a restore.

Destruction goes through a small static helper that calls Destroy while playing and DestroyImmediate otherwise. Destroy refuses to run in edit mode, and the painter is exercised outside play mode as well, including an UpdateAtlasesByPaths call with fixTransparency set to true. For that raw texture, I destroy it only when FixTransparency hands back a different object. Comparing references avoids destroying the very texture being applied if the method happens to fix the texture in place. It probably builds a fresh texture, but the check makes either behaviour safe.

Here is an example under the present lines. Suppose UpdateAtlasesByPaths runs twice with body.png and body_mask.png, with fixTransparency true. The first call loads raw R1 and fixed T1, plus raw RM1 and fixed M1, and applies T1 and M1. The second call applies T2 and M2. Now R1, RM1, T1, M1, R2 and RM2 are all alive with nothing referencing them, six orphaned textures. Under the new lines, R1, RM1, R2 and RM2 are destroyed right after fixing. T1 and M1 are destroyed after the second application, because the material now holds T2 and M2. After OnDestroy, T2 and M2 go as well.

A second example covers a partial reload. The first call brings body.png and body_mask.png, and the second brings only body.png. The material ends up with T2 as main texture and still has M1 as mask. The release step sees M1 in use and keeps it, and destroys only T1. If the player then calls RestoreAtlases, the material gets its original texture and mask back. T2 and M1 are now unreferenced and are destroyed in the same call.

There are more edge cases. A loaded file whose name matches no material is never applied, so it is released immediately instead of leaking. If only masks are passed, UpdateAtlasesByTextures returns early because the atlas array is empty, and the masks are released. RestoreAtlases with an empty cache does nothing to materials or the data asset but still releases anything unreferenced. When the component has a SkeletonAnimation, the restore clears that data asset. Otherwise it clears the graphic's, and it checks that the graphic exists rather than assuming it does.

The comments need touching too. The class header, the Init summary and the InitMatCache note say only OnDestroy restores the recorded state, which becomes false, and the UpdateAtlasesByPaths summary should state that loaded textures belong to the painter. Existing callers are unaffected in signature and result. The sequence that loads skel.png and skel_mask.png with fixTransparency, then shows painters and synchronizes, still gets the applied atlases on its materials.

Tests should pin several things down. After UpdateAtlasesByPaths followed by RestoreAtlases, each material's mainTexture and mask equal the originals. A second load releases the first load's main texture but keeps a mask that the second load did not replace. A texture passed directly to UpdateAtlasesByTextures survives RestoreAtlases and OnDestroy. After OnDestroy, no owned texture is left alive.

@@ -6,7 +6,9 @@
  * switches to that level's animation; ClickDraw, Drawing and EndDraw pass straight to the base
  * class. SynchronizeWithMaterial points draw-affix slot attachments at each painter's canvas
  * material. UpdateAtlasesByTextures and UpdateAtlasesByPaths put finished atlas textures onto the
- * cached materials and show the mesh again, and OnDestroy writes the recorded values back.
+ * cached materials and show the mesh again. RestoreAtlases puts the original textures back while the
+ * component lives, OnDestroy writes all recorded values back, and textures loaded from paths are
+ * released once no cached material uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
     /// MeshRenderer's material order in UpdateAtlasesByTextures.
     /// </summary>
     private List<MatCache> _matCache = new List<MatCache>();
+    /// <summary>
+    /// Textures created by UpdateAtlasesByPaths. The painter owns them and destroys each one once
+    /// no cached material uses it; textures passed in by callers are never added here.
+    /// </summary>
+    private List<Texture2D> _loadedTextures = new List<Texture2D>();
     private class MatCache
     {
         public Texture oriTexture;
@@ -71,8 +78,9 @@
     }
 
     /// <summary>
-    /// InitMatCache records the materials' starting state so that OnDestroy can put it back. The
-    /// renderer is hidden here and is turned on again by HidePainters or UpdateAtlasesByTextures.
+    /// InitMatCache records the materials' starting state so that RestoreAtlases and OnDestroy can
+    /// put it back. The renderer is hidden here and is turned on again by HidePainters or
+    /// UpdateAtlasesByTextures.
     /// </summary>
     public void Init()
     {
@@ -350,8 +358,8 @@
                 var pc = new MatCache();
                 pc.mat = mat;
                 pc.oriTexture = mat.mainTexture;
-                // The mask texture is recorded as well, so OnDestroy can restore it after
-                // UpdateAtlasesByTextures has replaced it.
+                // The mask texture is recorded as well, so RestoreAtlases and OnDestroy can restore
+                // it after UpdateAtlasesByTextures has replaced it.
                 pc.oriMaskTexture = mat.GetTexture("_ParticleMaskTex");
                 pc.oriShader = mat.shader;
                 _matCache.Add(pc);
@@ -450,7 +458,9 @@
     /// <summary>
     /// Each texture is named after its file name without the extension; for example, body.png
     /// becomes body, which must match the name of a cached material's texture. A path that contains
-    /// maskAffix anywhere is treated as a mask.
+    /// maskAffix anywhere is treated as a mask. The loaded textures belong to the painter: those left
+    /// unused, including ones replaced from an earlier call, are destroyed right away, and the rest
+    /// are destroyed once RestoreAtlases or OnDestroy no longer needs them.
     /// </summary>
     public void UpdateAtlasesByPaths(string[] paths, bool fixTransparency = false)
     {
@@ -469,12 +479,19 @@
             // When asked, the loaded texture is passed through Texture2DIO.FixTransparency before
             // it is used.
             Texture2D altas = fixTransparency ? Texture2DIO.FixTransparency(tex) : tex;
+            // When FixTransparency hands back a different texture, the raw load is no longer needed.
+            if (altas != tex)
+                DestroyTexture(tex);
+            _loadedTextures.Add(altas);
             if (paths[i].Contains(maskAffix))
                 maskAtlases.Add(altas);
             else
                 atlases.Add(altas);
         }
         UpdateAtlasesByTextures(atlases.ToArray(), maskAtlases.ToArray());
+        // Textures replaced from earlier calls, and loaded ones that matched no material, are
+        // released; those still bound to a cached material are kept.
+        ReleaseUnusedLoadedTextures();
     }
 
     public void SetShader(Shader shader)
@@ -492,16 +509,96 @@
         }
     }
 
+    /// <summary>
+    /// 还原最初的贴图
+    /// Puts each cached material's original main texture and mask back without destroying the
+    /// component, so the unpainted atlases are shown again. The shader chosen by SetShader, the
+    /// renderer state and the painters are left as they are. Loaded textures that nothing uses any
+    /// more are released.
+    /// </summary>
+    public void RestoreAtlases()
+    {
+        if (_matCache != null && _matCache.Count > 0)
+        {
+            RestoreMaterialTextures();
+            if (_skeletonAnimation)
+                _skeletonAnimation.SkeletonDataAsset.Clear();//清空SkeletonDataAsset内部记录
+            else if (_skeletonGraphic)
+                _skeletonGraphic.SkeletonDataAsset.Clear();
+        }
+        ReleaseUnusedLoadedTextures();
+    }
+
+    /// <summary>
+    /// Writes the recorded main texture and mask back onto every cached material. A SkeletonGraphic
+    /// rendering material that carries the same mask as a cached material gets that material's
+    /// original mask too, mirroring how UpdateAtlasesByTextures copied it there.
+    /// </summary>
+    private void RestoreMaterialTextures()
+    {
+        Material graphicMat = _skeletonGraphic ? _skeletonGraphic.materialForRendering : null;
+        foreach (var pc in _matCache)
+        {
+            Texture mask = pc.mat.GetTexture("_ParticleMaskTex");
+            if (graphicMat != null && mask != null && graphicMat.GetTexture("_ParticleMaskTex") == mask)
+                graphicMat.SetTexture("_ParticleMaskTex", pc.oriMaskTexture);
+            pc.mat.mainTexture = pc.oriTexture;
+            pc.mat.SetTexture("_ParticleMaskTex", pc.oriMaskTexture);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every loaded texture that is no longer the main texture or mask of a cached
+    /// material or of the SkeletonGraphic rendering material.
+    /// </summary>
+    private void ReleaseUnusedLoadedTextures()
+    {
+        for (int i = _loadedTextures.Count - 1; i >= 0; i--)
+        {
+            Texture2D tex = _loadedTextures[i];
+            if (tex != null && IsTextureInUse(tex))
+                continue;
+            DestroyTexture(tex);
+            _loadedTextures.RemoveAt(i);
+        }
+    }
+
+    private bool IsTextureInUse(Texture tex)
+    {
+        foreach (var pc in _matCache)
+        {
+            if (pc.mat.mainTexture == tex || pc.mat.GetTexture("_ParticleMaskTex") == tex)
+                return true;
+        }
+        if (_skeletonGraphic && _skeletonGraphic.materialForRendering.GetTexture("_ParticleMaskTex") == tex)
+            return true;
+        return false;
+    }
+
+    private static void DestroyTexture(Texture tex)
+    {
+        if (tex == null)
+            return;
+        // Destroy is not allowed outside play mode, so DestroyImmediate is used there.
+        if (Application.isPlaying)
+            Destroy(tex);
+        else
+            DestroyImmediate(tex);
+    }
+
     void OnDestroy()
     {//避免修改源资源，记录最初的贴图，在游戏结束后进行还原
+        RestoreMaterialTextures();
         foreach (var pc in _matCache)
         {
-            // The shader, main texture and mask are all written back, and the cache is then
-            // emptied.
+            // The main texture and mask were written back above; the shader is written back too,
+            // and the cache is then emptied.
             pc.mat.shader = pc.oriShader;
-            pc.mat.mainTexture = pc.oriTexture;
-            pc.mat.SetTexture("_ParticleMaskTex", pc.oriMaskTexture);
         }
         _matCache.Clear();
+        // No material points at a loaded texture any more, so all of them are released.
+        foreach (var tex in _loadedTextures)
+            DestroyTexture(tex);
+        _loadedTextures.Clear();
     }
 }
